When a title does not fit in the panel, part of it is lost in the wrong place. In vertical mode, a title longer than the panel is centred around the middle, so its first characters are pushed above the top edge and cut off. A horizontal title wider than the panel runs off the right edge and is clipped mid-character. A panel with a border also centres against its outer size rather than the area actually painted. The beginning of a title should always stay visible, and any overflow should end cleanly with an ellipsis.

OnPaint does two things today. It fills a rectangle built from `this.Size` with `_FaceBrush`. Then it draws `_TitleStr` at a single point. In horizontal mode that point is `(5, (this.Height - _Size.Height) / 2)`. In vertical mode, where the text is measured with `StringFormatFlags.DirectionVertical`, the point is `((this.Width - _Size.Width)/2, (this.Height - _Size.Height)/2)`. Nothing bounds the drawing, so whatever falls outside the control is simply clipped by the window.

The comment in the vertical branch already contains the failing case. A 100x40 panel with a 14x60 measured block gives the point (43, -10). The first ten pixels of the column lie above the top edge and the last ten below the bottom edge. Because vertical text runs top to bottom, those top ten pixels hold the start of the title, usually the most important part. The horizontal branch has the same flaw vertically whenever the font is taller than the panel. A negative y cuts the tops of the glyphs. When the title is wider than the panel, the right end is cut mid-glyph with no hint that anything is missing.

A second, smaller cause feeds into this. The offsets use `this.Height` and `this.Width`, which are the outer size of the control. The header comment says the panel fills its client area. As soon as a `BorderStyle` is set, though, the client area is smaller than `Size`, and the centring is calculated against pixels that are never painted. Laying out against `ClientRectangle` fixes both the fill and the centring.

I want two guarantees. The start of the title is never placed above or to the left of the client area. Whatever overflows is cut at the end with an ellipsis rather than at an arbitrary pixel. GDI+ already supports both through the rectangle overload of `DrawString`. With a `StringFormat` whose `Trimming` is `StringTrimming.EllipsisCharacter` and which has `StringFormatFlags.NoWrap`, a line longer than the layout rectangle ends in "…". For vertical text the line length runs along the rectangle's height, so trimming happens at the bottom, which is exactly where it should happen.

I could instead clamp the point to zero and leave the rest to clipping. That keeps the start visible, but the end is still sliced without any indication. I could also shrink the font until the text fits, but that would quietly change the control's Font behaviour, which callers set and expect to stay. A layout rectangle plus trimming is the smallest change that gives the right result, and it keeps the existing centring for every title that already fits.

The new layout for the horizontal branch works like this. The top offset becomes `Math.Max(0f, (_Client.Height - _Size.Height) / 2)`. The rectangle starts at x = 5, is `Math.Max(0f, _Client.Width - 5f)` wide, and is `_Client.Height - _Top` tall. With the default near alignment, text drawn in a rectangle starts at the rectangle's origin. A fitting title therefore lands exactly where the point overload put it. For a client height of 30 and a text height of 12 the origin is still (5, 9). Only titles that overflow look different: ones taller than the panel now start at y = 0, and ones wider than the space right of the margin end in an ellipsis.

The vertical branch changes in the same way. Both offsets are clamped at zero, and the rectangle extends from that origin to the right and bottom edges of the client area. The flags become `DirectionVertical | NoWrap` with ellipsis trimming, and the same format is passed to `MeasureString`. Without a layout size, `NoWrap` and trimming do not affect the measurement, so `_Size` stays the rotated extent the existing comment describes. In the 100x40 example with a 14x60 block, the point becomes (43, 0). The layout rectangle is 57x40, and the characters that do not fit in those 40 pixels are replaced by an ellipsis at the bottom. A title 20 pixels tall in the same panel still gets (43, 10), as before.

I also tidy how the `StringFormat` is handled. The vertical branch currently creates it as a bare local in the switch section and disposes it by hand after the brush's `using` block. The horizontal branch now needs one too. Wrapping both in `using` matches how the foreground brush is already handled. It also keeps the two `_StringFormat`, `_Top` and `_Layout` locals in sibling scopes, so the switch body has no name clash.

The fill changes from `new Rectangle(new Point(0,0), this.Size)` to the client rectangle. When there is no border the two are the same, so nothing changes in the usual case. With a border, the old rectangle was larger than the client area, and the excess was clipped anyway. I keep the client rectangle in a local so the fill and both branches use the same bounds.

There are a few edge cases. If the client width is 5 pixels or less, the horizontal layout width clamps to 0. GDI+ treats a zero width as unbounded, so the text is drawn untrimmed from x = 5. In that case it lies entirely outside the client area and is clipped, so nothing visible goes wrong. The same holds for a vertical panel with zero client height. A null `_TitleStr` still measures as an empty size and draws nothing, just as it does with the point overload. `ForeColor` and `Font` are still read on every paint, and the brush handling in `Refresh` is not touched.

Several comments have to follow the code. The header comment should say that overflowing titles are cut with an ellipsis and never start outside the client area. The enum documentation should describe the same for both directions. The comment in `OnSizeChanged` should say the layout depends on the client size, not on `Width` and `Height`. The worked examples in OnPaint must show the new numbers, so the vertical example reads (43, 0) rather than (43, -10). In `AnimationForm` the panel is horizontal with a short Chinese title, so it keeps its current look.

A test that paints into a bitmap should pin down three things. First, a 100x40 vertical panel with a title longer than 40 pixels must have foreground-coloured pixels in the first rows, which shows the start is no longer above the edge. Second, a horizontal title that fits must produce the same pixels as before. Third, a horizontal title wider than the panel must end in an ellipsis instead of a partial glyph. A fourth case with `BorderStyle.Fixed3D` should check that a fitting title is centred within the client height.

@@ -1,6 +1,8 @@
 /*
  * A panel control that fills its whole client area with a solid FaceBackColor and draws TitleStr
- * in ForeColor, either horizontally or vertically depending on TitleDirection. The brush used for
+ * in ForeColor, either horizontally or vertically depending on TitleDirection. A title that does
+ * not fit is never pushed above or left of the client area; its end is cut with an ellipsis
+ * instead, so the start of the title always stays readable. The brush used for
  * the fill is held in a field so that each paint does not have to allocate it. That brush is
  * rebuilt whenever Refresh runs, which happens on every setter and on every resize. OnPaint only
  * reads the current fields, so a property change is visible as soon as its setter returns.
@@ -78,7 +80,8 @@
 		#region 组件 属性设置
         /// <summary>
         /// Horizontal draws the text left-aligned; Vertical lays the characters top to bottom and
-        /// centres the block.
+        /// centres the block. In both directions a title longer than the client area keeps its
+        /// start visible and ends in an ellipsis.
         /// </summary>
         public enum TitlePanelDirection
 		{
@@ -107,7 +110,7 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			// A size change needs a full repaint because both the fill rectangle and the centring
-			// offsets depend on Width and Height.
+			// offsets depend on the client size.
 			Refresh();
 			
 			base.OnSizeChanged(e);
@@ -119,7 +122,10 @@
         protected override void OnPaint(PaintEventArgs e)
 		{
 			//绘制背景
-			e.Graphics.FillRectangle(_FaceBrush,new Rectangle(new Point(0,0),this.Size ));
+			// Everything is laid out in the client rectangle, so a border neither shifts the
+			// centring nor hides the start of the title.
+			Rectangle _Client = this.ClientRectangle;
+			e.Graphics.FillRectangle(_FaceBrush,_Client);
 			
 			///绘制标题栏
 			SizeF _Size = new SizeF(0,0);
@@ -128,28 +134,39 @@
 			{
 				case TitlePanelDirection.Horizontal:
 					_Size = e.Graphics.MeasureString(_TitleStr,this.Font);
+					using (StringFormat _StringFormat = new StringFormat(StringFormatFlags.NoWrap))
 					using (Brush fore = new SolidBrush(this.ForeColor))
 					{
 						// The text sits 5 pixels from the left edge and is centred vertically; for
-						// example, Height 30 and a measured text height of 12 give y = (30 - 12) /
-						// 2 = 9.
-						e.Graphics.DrawString(this._TitleStr,this.Font,fore,new PointF(5,(this.Height - _Size.Height) / 2));
+						// example, a client height of 30 and a measured text height of 12 give
+						// y = (30 - 12) / 2 = 9. A title taller than the client area starts at
+						// y = 0 instead of above it, and one wider than the space right of the
+						// margin ends in an ellipsis.
+						float _Top = Math.Max(0f,(_Client.Height - _Size.Height) / 2);
+						_StringFormat.Trimming = StringTrimming.EllipsisCharacter;
+						RectangleF _Layout = new RectangleF(5,_Top,Math.Max(0f,_Client.Width - 5f),_Client.Height - _Top);
+						e.Graphics.DrawString(this._TitleStr,this.Font,fore,_Layout,_StringFormat);
 					}
 					break;
 				case TitlePanelDirection.Vertical:
 					///绘制标题栏
-					StringFormat _StringFormat = new StringFormat();
-					// DirectionVertical makes MeasureString return the rotated extent, so the
-					// Width and Height used below already describe the vertical text block.
-					_StringFormat.FormatFlags =  StringFormatFlags.DirectionVertical;
-					_Size = e.Graphics.MeasureString(_TitleStr,this.Font,new Point(0,0),_StringFormat);
+					using (StringFormat _StringFormat = new StringFormat())
 					using (Brush fore = new SolidBrush(this.ForeColor))
 					{
-						// The text is centred on both axes; for example, a 100x40 panel and a
-						// 14x60 measured size give the point (43, -10).
-						e.Graphics.DrawString(this._TitleStr,this.Font,fore,new PointF((this.Width - _Size.Width)/2 ,(this.Height - _Size.Height) / 2),_StringFormat);
+						// DirectionVertical makes MeasureString return the rotated extent, so the
+						// Width and Height used below already describe the vertical text block.
+						_StringFormat.FormatFlags = StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap;
+						_StringFormat.Trimming = StringTrimming.EllipsisCharacter;
+						_Size = e.Graphics.MeasureString(_TitleStr,this.Font,new Point(0,0),_StringFormat);
+						// The block is centred on both axes but never starts above or left of the
+						// client area; for example, a 100x40 client area and a 14x60 measured size
+						// give the point (43, 0), and the characters that do not fit in the 40
+						// pixels below it are replaced by an ellipsis.
+						float _Left = Math.Max(0f,(_Client.Width - _Size.Width) / 2);
+						float _Top = Math.Max(0f,(_Client.Height - _Size.Height) / 2);
+						RectangleF _Layout = new RectangleF(_Left,_Top,_Client.Width - _Left,_Client.Height - _Top);
+						e.Graphics.DrawString(this._TitleStr,this.Font,fore,_Layout,_StringFormat);
 					}
-					_StringFormat.Dispose();
 					break;
 			}
 
